The test that enters a listed character accepts any name label starting with the right name. It never checks which character the client is playing or that the account still holds just that one. Backing out of creation and then entering the listed character is not covered there either. Both ways in should be pinned down, because a silently created or wrong character would go unnoticed.

The present test plants "李逍遥" on the account, opens the panel, clicks EnterGameButton, waits until DisplayMap.mTarget is set, and then waits for the text mTextName "李逍遥 with the closing quote left off on purpose. That last check is a prefix match against the whole screen. It says that some label begins with the name, not that the client's main character is the planted one. The account returned by SignedUpAccount is also used only to add the character and is then dropped, so the test has no way to see what the server holds afterwards.

A label reading "李逍遥2" shows the gap. The prefix wait is satisfied by it, so the present lines pass. With an exact comparison of Global.mInterClient.mMainCharacter.mName against "李逍遥", the same situation fails. Likewise, if pressing the button created a second character on the server, the present lines would not notice, whereas Assert.Single on account.Characters fails with two entries. I keep the loose label wait, since its comment explains that the label may carry more after the name, and put the exact check on the client's own data instead.

The more interesting route is the detour. EnterGameButton serves both modes of the panel: its caption is "进入游戏" for a listed character and "创建人物" when creating. Clicking mChars1 with one character listed takes the panel to creation, and BackButton should bring the listing back. If the panel kept its creation state behind the restored listing, the next press would go the wrong way. So a second test takes that detour, waits for the caption to change and change back, waits for CharName "李逍遥" again, and only then enters. It ends on the same three facts as the direct route: the label, the main character's name and a single character on the account.

I prefer a separate test to stretching the existing one. The direct route stays a short test of its own, and a failure in the detour points at the mode switch rather than at entering in general. A shared helper for the closing checks is possible, but with two users and a handful of lines it would hide more than it saves. The one thing that has to move in the existing test is keeping the account in a local variable so that it can be inspected at the end.

Timing deserves some care. The name and count checks come after the waits for mTarget and for the name label, so by then the client has probably finished taking over its main character, and any creation request would most likely have reached the account. After BackButton I wait for both the caption and the character name instead of reading the panel once, because the two may not refresh in the same frame. I expect the client to pass as it is; if the caption does not return, that is a real finding about the panel and not something to loosen in the test.

@@ -45,7 +45,8 @@
     {
         using (GameSession game = new GameSession())
         {
-            SignedUpAccount(game).Characters.Add(game.Server.State.NewCharacter("李逍遥", 101, 200));
+            Account account = SignedUpAccount(game);
+            account.Characters.Add(game.Server.State.NewCharacter("李逍遥", 101, 200));
             game.Player.Command("click UI/Login/login/mStartFunction");
             Assert.True(game.WaitForScreen("CharName \"李逍遥\""));
             string panel = game.Screen("UI/Login/characterpanel");
@@ -55,6 +56,32 @@
             Assert.True(game.WaitFor(() => DisplayMap.mTarget != null));
             // The text has no closing quote, so the label may carry more after the name.
             Assert.True(game.WaitForScreen("mTextName \"李逍遥"));
+            // The label is only a prefix match, so the exact name is checked on the client.
+            Assert.Equal("李逍遥", Global.mInterClient.mMainCharacter.mName);
+            Assert.Single(account.Characters);
+        }
+    }
+
+    [Fact]
+    public void BackingOutOfCreationEntersTheListedCharacterWithoutCreatingAnother()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account account = SignedUpAccount(game);
+            account.Characters.Add(game.Server.State.NewCharacter("李逍遥", 101, 200));
+            game.Player.Command("click UI/Login/login/mStartFunction");
+            Assert.True(game.WaitForScreen("CharName \"李逍遥\""));
+            game.Player.Command("click UI/Login/characterpanel/SelectObj/mChars1");
+            Assert.True(game.WaitForScreen("EnterButtonText \"创建人物\""));
+            // EnterGameButton serves both modes, so its caption must turn back with the listing.
+            game.Player.Command("click UI/Login/characterpanel/RTAnchor/BackButton");
+            Assert.True(game.WaitForScreen("EnterButtonText \"进入游戏\""));
+            Assert.True(game.WaitForScreen("CharName \"李逍遥\""));
+            game.Player.Command("click UI/Login/characterpanel/EnterGameButton");
+            Assert.True(game.WaitFor(() => DisplayMap.mTarget != null));
+            Assert.True(game.WaitForScreen("mTextName \"李逍遥"));
+            Assert.Equal("李逍遥", Global.mInterClient.mMainCharacter.mName);
+            Assert.Single(account.Characters);
         }
     }
 
